When a resource or appointment-dependency mapping names a field that the data source does not have, nothing in the managers says so. A mistyped Color field, for instance, just leaves the colour mapping on its default source type. We need a way to ask either manager which standard members point at a missing field, with the configured name and, where one exists, the source field that differs only in letter case. Members with no mapping are not problems, and before the manager is ready the answer is empty. Custom fields are out of scope. Mapping and loading must behave as they do now.

The gap shows most clearly in the Color case. Once the manager is ready, it searches GetDataFields() for a field whose Name equals Mappings.Color, and only a hit sets SourceType. A miss falls through the null check, and the mapping is returned with its default SourceType. That is a sensible fallback, but it is silent: somebody who mistypes the field name gets a mapping that looks normal and may interpret the stored values wrongly.

The other members do not get even that much checking here. AddActualMappings hands each configured name to AddMapping together with its converter and conversion behavior, and these lines never compare the name with the fields that the source offers. The dependency manager does the same for Type, ParentId and DependentId. Whether a wrong name surfaces later, while values are read, probably depends on the data helper in use, so I don't want to rely on it.

What I want is a question that can be put to a manager: which standard members are mapped to something the source lacks? The ingredients are already at hand. Mappings holds the configured names, and GetDataFields() lists the available fields once IsReady is true. The Color case already combines the two, for one member only, and then throws the negative answer away.

I considered throwing from AddActualMappings on an unknown name. That would turn configurations that work today into failures, and a mapping may well be set before the source has its final shape. Refusing the load has the same flaw. A query that callers run when they want it changes no existing result, so I add a GetUnresolvedMembers method to each manager and leave the AddMapping calls exactly as they are.

The method belongs in each manager rather than in something generic, because the pairing of member name and mapping property is spelled out per manager. Resources have five pairs and dependencies have three, and the typed Mappings properties differ. The comparison itself is identical, though, so it goes into one small class, DataFieldLookup, that both managers share.

The Color case should use that same class. If the report decided that a field is present by one rule and the colour mapping by another, the report could call Color fine while SourceType quietly stayed at its default. FindExact keeps the ordinary == comparison and returns the first match, so the colour mapping picks the same field as before. The only difference is that the lookup copies the whole field list first instead of stopping at the hit, which costs next to nothing for a list of column names.

Letter case deserves thought. The present comparison is case-sensitive, but some sources, DataTable among them, find columns without regard to case. A name that is wrong only in case may therefore still deliver values while failing the Color lookup. Loosening the match would change which SourceType some users get, and that is not what is asked. Instead the member counts as unresolved, and the entry carries the near match in SimilarFieldName, so the reader can tell a case slip from a field that really is absent.

Take a source with the fields Id, Title and an int field Color, and mappings of Id to "Id", Caption to "Titel" and Color to "Color", with Image and ParentId empty. Today the names go to AddMapping, the Color case finds its field and sets SourceType to int, and nothing mentions "Titel". Afterwards SourceType is still int, and GetUnresolvedMembers returns one entry: MemberName "Caption", FieldName "Titel", SimilarFieldName null, since "Title" differs by more than case.

Now change only the colour mapping to "color". Under the present lines the search compares "Color" with "color", finds nothing, and SourceType keeps its default. Under the new lines FindExact gives the same null, so the mapping is unchanged. The report now has two entries, in the order the members are checked: the Caption one from before, then MemberName "Color", FieldName "color" and SimilarFieldName "Color". That second entry tells the user exactly what to correct.

An empty or null field name means the member is simply not mapped, and leaving Image or ParentId unmapped is a legitimate choice. AddIfUnresolved returns early for those, so they never appear. The near-match search uses OrdinalIgnoreCase, because field names are identifiers and the result should not vary with the user's culture. If several fields differ only in case, the first one in the source's order is given.

Readiness needs an explicit rule. The Color case asks for data fields only inside an IsReady check, and I follow that rather than assume GetDataFields() is safe earlier. A manager that is not ready returns an empty list. This does mean that an empty answer can stand for "not checked yet" as well as "all found", so the summary on each method says so. Returning null to tell the two apart would only push a check onto every caller.

Custom fields stay out. Their names are chosen by users and live in a separate mapping collection, and the default branch of CreateMappingCore treats any unlisted name as one. Reporting them would need a decision on how to present user-chosen names beside standard ones, and it can come later without disturbing this result. One thing still has to be checked: if an enumerable source accepts dotted paths as field names, GetDataFields() probably does not list them, and such a mapping would be reported although it works.

Compatibility is straightforward. The storages construct these managers and the resource factory by passing themselves in, and none of those constructors changes. The two new types are plain classes with no access modifier, so they stay inside the assembly. A storage will have to forward the call before it reaches end users, which is a separate step. I also mention the report in the comments on AddActualMappings and CreateMappingCore for resources, where a reader would otherwise wonder what becomes of an unknown name.

Tests should pin down the two examples above, including a null SimilarFieldName for "Titel" and SourceType staying at its default for "color". Beyond that I would cover a fully correct mapping giving an empty list, unmapped members being ignored, and a manager that is not ready giving an empty list. For dependencies, a wrong DependentId name should give exactly one entry. A repeated call after the mapping is corrected should come back empty, since nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * kind (DataTable, IEnumerable, BindingSource or ITypedList), its standard member names, a mapping
  * object for each name, and how new items are created and placed in the storage's Items. A load
  * goes ahead only when the storage's auto-reloading event allows it, and that also clears the
- * storage's mappings-changed flag. After loading, each manager notifies its storage.
+ * storage's mappings-changed flag. After loading, each manager notifies its storage. On request, a
+ * manager also lists the standard members whose mapped field the source does not have; see
+ * GetUnresolvedMembers.
  * ResourceFactory2 creates resources that have no row handle, with custom fields set up by the
  * storage.
  */
@@ -48,7 +50,8 @@
 		}
 		/// <summary>
 		/// Registers the five standard resource members, each with the data field name, converter
-		/// and conversion behavior set in Mappings.
+		/// and conversion behavior set in Mappings. The field names are not checked against the
+		/// source here; GetUnresolvedMembers does that on request.
 		/// </summary>
 		protected override void AddActualMappings() {
 			AddMapping(ActualMappings, "Id", Mappings.Id, Mappings.IdConverter, Mappings.IdConversionBehavior);
@@ -56,6 +59,24 @@
 			AddMapping(ActualMappings, "Color", Mappings.Color, Mappings.ColorConverter, Mappings.ColorConversionBehavior);
 			AddMapping(ActualMappings, "Image", Mappings.Image, Mappings.ImageConverter, Mappings.ImageConversionBehavior);
 			AddMapping(ActualMappings, "ParentId", Mappings.ParentId, Mappings.ParentIdConverter, Mappings.ParentIdConversionBehavior);
+		}
+		/// <summary>
+		/// Lists the standard resource members that are mapped to a field the source does not have,
+		/// in the order Id, Caption, Color, Image, ParentId. Members without a mapping and custom
+		/// fields are not listed. Until the manager is ready nothing can be checked, and the list is
+		/// empty.
+		/// </summary>
+		public IList<UnresolvedMember> GetUnresolvedMembers() {
+			List<UnresolvedMember> result = new List<UnresolvedMember>();
+			if (!IsReady)
+				return result;
+			DataFieldLookup lookup = new DataFieldLookup(GetDataFields());
+			lookup.AddIfUnresolved(result, "Id", Mappings.Id);
+			lookup.AddIfUnresolved(result, "Caption", Mappings.Caption);
+			lookup.AddIfUnresolved(result, "Color", Mappings.Color);
+			lookup.AddIfUnresolved(result, "Image", Mappings.Image);
+			lookup.AddIfUnresolved(result, "ParentId", Mappings.ParentId);
+			return result;
 		}
 		/// <summary>
 		/// The same five member names as the bound list, built with AddUnboundMapping.
@@ -73,7 +94,9 @@
 		/// A null or empty name gets no mapping, and any name not listed is treated as a custom
 		/// field. For Color, once the manager is ready, the mapping takes the type of the data
 		/// field named by Mappings.Color; for example, an int field makes SourceType int. With no
-		/// such field, SourceType keeps its default.
+		/// such field, SourceType keeps its default. The field is matched by its exact name, the
+		/// same rule that GetUnresolvedMembers applies, so a Color member listed there is one that
+		/// kept the default.
 		/// </summary>
 		protected override MappingBase CreateMappingCore(string name) {
 			if (String.IsNullOrEmpty(name))
@@ -86,7 +109,7 @@
 				case "Color":
 					AdvResourceColorMapping colorMapping = new AdvResourceColorMapping() { ColorSaving = Mappings.ColorSavingType };
 					if (IsReady) {
-						DataFieldInfo field = GetDataFields().FirstOrDefault(f => f.Name == Mappings.Color);
+						DataFieldInfo field = new DataFieldLookup(GetDataFields()).FindExact(Mappings.Color);
 						if (field != null)
 							colorMapping.SourceType = field.Type;
 					}
@@ -160,6 +183,22 @@
 			AddMapping(ActualMappings, "Type", Mappings.Type, Mappings.TypeConverter, Mappings.TypeConversionBehavior);
 			AddMapping(ActualMappings, "ParentId", Mappings.ParentId, Mappings.ParentIdConverter, Mappings.ParentIdConversionBehavior);
 			AddMapping(ActualMappings, "DependentId", Mappings.DependentId, Mappings.DependentIdConverter, Mappings.DependentIdConversionBehavior);
+		}
+		/// <summary>
+		/// Lists the standard dependency members that are mapped to a field the source does not
+		/// have, in the order Type, ParentId, DependentId. Members without a mapping and custom
+		/// fields are not listed. Until the manager is ready nothing can be checked, and the list is
+		/// empty.
+		/// </summary>
+		public IList<UnresolvedMember> GetUnresolvedMembers() {
+			List<UnresolvedMember> result = new List<UnresolvedMember>();
+			if (!IsReady)
+				return result;
+			DataFieldLookup lookup = new DataFieldLookup(GetDataFields());
+			lookup.AddIfUnresolved(result, "Type", Mappings.Type);
+			lookup.AddIfUnresolved(result, "ParentId", Mappings.ParentId);
+			lookup.AddIfUnresolved(result, "DependentId", Mappings.DependentId);
+			return result;
 		}
 		protected override ActualMappingCollection GetUnboundActualMappings() {
 			ActualMappingCollection result = new ActualMappingCollection();
@@ -216,6 +255,65 @@
 		}
 	}
 	#endregion
+	#region UnresolvedMember
+	/// <summary>
+	/// A standard member that is mapped to a data field the source does not have.
+	/// </summary>
+	class UnresolvedMember {
+		public UnresolvedMember(string memberName, string fieldName, string similarFieldName) {
+			this.MemberName = memberName;
+			this.FieldName = fieldName;
+			this.SimilarFieldName = similarFieldName;
+		}
+		/// <summary>
+		/// The standard member name, for example "Caption".
+		/// </summary>
+		public string MemberName { get; private set; }
+		/// <summary>
+		/// The field name exactly as it is set in the mappings.
+		/// </summary>
+		public string FieldName { get; private set; }
+		/// <summary>
+		/// The first source field whose name differs from FieldName only in letter case, or null
+		/// when there is none.
+		/// </summary>
+		public string SimilarFieldName { get; private set; }
+	}
+	#endregion
+	#region DataFieldLookup
+	/// <summary>
+	/// Finds source fields by the names set in the mappings. Both managers use it, so they agree on
+	/// when a mapped field counts as present.
+	/// </summary>
+	class DataFieldLookup {
+		readonly List<DataFieldInfo> fields;
+		public DataFieldLookup(IEnumerable<DataFieldInfo> fields) {
+			this.fields = fields.ToList();
+		}
+		/// <summary>
+		/// The first field with exactly this name, or null.
+		/// </summary>
+		public DataFieldInfo FindExact(string fieldName) {
+			return fields.FirstOrDefault(f => f.Name == fieldName);
+		}
+		/// <summary>
+		/// The first field with this name when letter case is ignored, or null.
+		/// </summary>
+		public DataFieldInfo FindSimilar(string fieldName) {
+			return fields.FirstOrDefault(f => String.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Adds an entry to target when fieldName is set but no field has exactly that name. A null
+		/// or empty fieldName means the member is not mapped, which is not a problem.
+		/// </summary>
+		public void AddIfUnresolved(ICollection<UnresolvedMember> target, string memberName, string fieldName) {
+			if (String.IsNullOrEmpty(fieldName) || FindExact(fieldName) != null)
+				return;
+			DataFieldInfo similar = FindSimilar(fieldName);
+			target.Add(new UnresolvedMember(memberName, fieldName, similar != null ? similar.Name : null));
+		}
+	}
+	#endregion
 	#region ResourceFactory2
 	class ResourceFactory2 : IResourceFactory {
 		public ResourceFactory2(ResourceDataStorage itemStorage) {
